When a sync adds, keeps or deletes the local ShouldCaptureAppointmentStatusWithinActualTime option, it leaves no record of what it did or why. A lookup for UDF_Time_Type that yields no result list at all looks just like one that finds no such field. We want every check to state its outcome and reason in the diagnostic output, with the missing-list case told apart, and the stored data handled exactly as now.

Both checks end in the same silent decision. In the UDF check, `udf?.Any() == true` leads to `InsertOrReplaceAsync`, and anything else deletes the option if there is one. In the order line check, the same pair of outcomes hangs on whether `olOption` is null. Nothing is written about which way it went. Someone asking why appointment status capture has changed on a device can only look at the table afterwards, and a missing row there does not say whether it was deleted just now or never existed.

The UDF check has a second blind spot. The null-conditional call means a null `udf` and an empty list take the same path, yet they mean different things: an empty list is an answer, while null means no list arrived. Treating both as "not found" may well be deliberate, so I leave the deletion rule alone and only record the difference, as a warning ahead of the decision. That warning also appears when there is no option to delete, because the missing list is worth knowing about either way.

For output I use `System.Diagnostics.Trace` from the standard library, written with its full name so it needs no import. Reporting through an exception handler would be wrong here, since none of these outcomes is an exception. `Debug` would fall silent in release builds, which is where the question is most likely to come up. Trace calls do depend on the TRACE symbol and on a listener being attached; the symbol is probably defined by default, but both still have to be checked for the mobile builds. One small private method builds the outcome line, so both checks word it identically.

Take a null `udf` with an existing option. Today `DeleteAsync` runs and nothing is said. With the change the same delete runs, but a warning comes first that the query gave no result list, and afterwards a line says the option was deleted because no UDF_Time_Type field was found. Now take a non-null `olOption` with a null `option`: today the default row is inserted silently, and with the change the same insert is followed by a line saying "added, because a local MobileAppointmentStatusLogTarget option exists". A kept option is reported with its value, since a row holding "false" is written back as it is and would otherwise be mistaken for an enabled one.

The outcome line comes after the awaited database call, so a failing write never claims success and its exception travels as before. A new final branch covers the case where there is nothing to write or delete, so a check that completes always leaves one outcome line. A test should attach a listener and pin down the added, kept, deleted and absent outcomes for both checks, and that the warning appears for a null list but not for an empty one.

@@ -117,15 +117,29 @@
 
             var option = await DM.CDB.FindAsync<Options>(x => x.OptionNumber == "ShouldCaptureAppointmentStatusWithinActualTime");
 
+            if (udf == null)
+            {
+                // Handled below like an empty list, so the difference is only visible here.
+                System.Diagnostics.Trace.TraceWarning("{0}: the UDF_Time_Type query gave no result list, which is treated as finding no field.",
+                                                      nameof(OptionsAndSettingsRetrieveDataComponent));
+            }
+
             if (udf?.Any() == true)
             {
                 // An existing option is written back as it is; otherwise the default row with
                 // Value "true" is inserted.
                 await DM.CDB.InsertOrReplaceAsync(option ?? CreateShouldCaptureAppointmentStatusOption());
+                TraceOptionOutcome(option == null ? "added" : $"kept with value '{option.Value}'",
+                                   "the UDF_Time_Type field exists");
             }
             else if (option != null)
             {
                 await DM.CDB.DeleteAsync(option);
+                TraceOptionOutcome("deleted", "no UDF_Time_Type field was found");
+            }
+            else
+            {
+                TraceOptionOutcome("still absent", "no UDF_Time_Type field was found");
             }
         }
 
@@ -142,11 +156,28 @@
             if (olOption != null)
             {
                 await DM.CDB.InsertOrReplaceAsync(option ?? CreateShouldCaptureAppointmentStatusOption());
+                TraceOptionOutcome(option == null ? "added" : $"kept with value '{option.Value}'",
+                                   "a local MobileAppointmentStatusLogTarget option exists");
             }
             else if (option != null)
             {
                 await DM.CDB.DeleteAsync(option);
+                TraceOptionOutcome("deleted", "no local MobileAppointmentStatusLogTarget option exists");
             }
+            else
+            {
+                TraceOptionOutcome("still absent", "no local MobileAppointmentStatusLogTarget option exists");
+            }
+        }
+
+        /// <summary>
+        /// Records what a check did with the ShouldCaptureAppointmentStatusWithinActualTime option
+        /// and why. Called after the database write, so a failed write is not reported as done.
+        /// </summary>
+        private void TraceOptionOutcome(string outcome, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: ShouldCaptureAppointmentStatusWithinActualTime {1}, because {2}.",
+                                                      nameof(OptionsAndSettingsRetrieveDataComponent), outcome, reason);
         }
 
         /// <summary>
